Menu items can show a delete button through IsShowDelete, but nothing lets the owning view model learn that an item should be removed. Only Click reaches a command. A matching delete action is wanted so user-added theme entries can be removed from the menu.

Today each menu entry carries IsShowDelete, and the constructor starts it at false. The only action an entry can forward is Click, which hands the entry itself to the shared click command, so one command can tell which item was picked. A delete button bound to IsShowDelete therefore has nothing to invoke. The owner would have to add a separate handler per item or inspect the item from outside, and that breaks the pattern the class already uses for clicks.

The natural fix mirrors ClickCommand. I will add a DeleteCommand property that stores the value only when it is a DelegateCommand<ThemeColorMenuViewModel>, and a Delete method that executes it with the entry as the parameter. The owner can then assign one shared command to every entry, as it does with m_objThemeColorMenuClickCommand, and remove whichever entry arrives. I considered reusing ClickCommand with some flag to tell clicks from deletes. That would push branching into OnThemeColorMenuClicked, which already switches on ThemeColorType, and it would muddle what a click means.

Delete also checks IsShowDelete. An entry whose delete button is hidden should not be removable through a stray call. The built-in Dark and Light entries are probably created with the default IsShowDelete of false, so they stay protected. The setter keeps ClickCommand's rule that any other ICommand is stored as null, and the comment says so, so Delete then quietly does nothing. Click, the existing properties and the constructor do not change, so current callers compile and behave as before.

For example, if an entry has IsShowDelete false and a DeleteCommand assigned, Delete() executes nothing. If IsShowDelete is true, the command runs with that entry as its parameter. A plain ICommand that is not the generic DelegateCommand makes DeleteCommand read back null. A test should pin these three cases, and should also check that Click still passes the entry unchanged when both commands are set.

@@ -17,6 +17,7 @@
     {
         ThemeColorMenu m_objModel = new ThemeColorMenu();
         private DelegateCommand<ThemeColorMenuViewModel> m_objClickCommand;
+        private DelegateCommand<ThemeColorMenuViewModel> m_objDeleteCommand;
         public Boolean IsChecked
         {
             get => m_objModel.IsChecked;
@@ -104,5 +105,24 @@
                 ClickCommand.Execute(this);
             }
         }
+        public ICommand DeleteCommand
+        {
+            get => m_objDeleteCommand;
+            // Same rule as ClickCommand: anything that is not a DelegateCommand<ThemeColorMenuViewModel>
+            // is stored as null, and Delete then does nothing.
+            set
+            {
+                m_objDeleteCommand = value as DelegateCommand<ThemeColorMenuViewModel>;
+            }
+        }
+        public void Delete()
+        {
+            // Only entries that show their delete button can be removed; the item is passed so one
+            // shared command knows which entry to drop.
+            if (DeleteCommand != null && IsShowDelete)
+            {
+                DeleteCommand.Execute(this);
+            }
+        }
     }
 }
